The speed limiter is meant to allow at most a set number of requests per interval, five a second by default, but it only counts fixed groups. After a quiet spell it can let eight through almost at once, which may break the server's request limit. The limit should hold over any span as long as the interval, while a full five may still go at once when nothing went recently. An item whose work sends several requests should also be able to count as that many, and a count that can never fit should be reported. Existing callers must keep compiling, with each item counting as one.

The limiter promises something simple, at most maxProcessingTimes calls per interval, but LimitCoreAsync does not quite deliver it. It keeps one counter, _index, and one stopwatch that restarts when a group of calls opens. Only the call that fills a group ever waits, and it waits against the start of its own group. Nothing remembers when the other calls in the group went through, so the limiter has no idea how densely they were packed.

The failure shows with the default values, 1000 ms and 5. Say the first call comes at 0 ms, the queue then goes quiet, and a burst arrives at 5000 ms. Calls 2, 3 and 4 take _index to 4 and pass. Call 5 takes it to 5, resets it to 0, computes a remaining time of about minus 4000 ms, clears tsLeft and passes too. Call 6 finds _index at 0, restarts the clock and passes, and calls 7, 8 and 9 follow it. Eight calls go through at practically the same moment, and only call 10 waits.

The quiet spell is not even essential. If call 1 comes at 0 ms and calls 2 to 5 come just before 1000 ms, call 5 waits only the few milliseconds left in the group, and the next group opens right behind it with four more free calls. Any group that fills late produces a burst across its boundary. That is inherent in fixed groups, so adjusting the restart conditions does not cure it.

There is an opposite flaw at the start. With calls 1 to 5 all arriving at 0 ms, the fifth waits out the whole 1000 ms although only four have gone. The limit allows five, so that delay buys nothing. I want the first five to pass together and the sixth to be the one that waits.

The natural rule is a rolling one: a call passes when the requests let through during the last interval, plus its own, come to no more than the limit. For that I need the time of each recent pass, so I replace _index with a queue of passes in time order and a running total of the requests in them. The stopwatch then becomes a plain clock that nobody restarts, and only its Elapsed value is read.

I considered simply spacing calls evenly, one every 200 ms for five a second. The branch for a limit of one already works that way, and it is tempting to generalise it. But it would slow a short batch that fits entirely within the allowance, and the present code clearly means to let small bursts through. The rolling rule keeps that and covers the limit of one without a branch: with one pass remembered, the next call waits for the rest of the interval since it, which is what that branch does today.

The second gap is what gets counted. The processor awaits LimitAsync once per item and then runs the work, whatever the work sends. Batch view models in the program hand it tuples holding two request objects and a number. Whether both are sent for one item still has to be checked there, but the processor offers no way to say so if they are. An item that sends two requests is undercounted by half, and a rolling window of items would not help with that.

So a limiter call takes a count, and the processor takes an optional function from item to count. With a limit of 5 and items of two requests each, today four items pass at once, which is eight requests. With the function supplied, two items pass and the total is 4. The third would bring it to 6, one too many, so it waits until the first pass is 1000 ms old, which frees two. I keep the whole count together rather than taking slots one at a time, because the work starts only after the call returns and may send everything immediately.

That decision forces an answer for counts above the limit. An item of seven requests can never fit into five, and waiting for it would never end. Clamping it to five would let it break the limit silently. I throw ArgumentOutOfRangeException instead, and do it before the try block in LimitAsync, because the empty catch there would otherwise swallow it and let the call pass. In the processor the exception leaves the pass before the work is awaited, so that item is not worked, and the loop hands the error to exceptionAction. A negative count gets the same treatment, while zero is a sensible value for an item that sends nothing.

Compatibility rests on defaults. The new constructor parameter goes last and defaults to null, so the existing creations with a lambda still compile, and without the function each item counts as one. LimitAsync without arguments stays and means one request. The checks on the interval and the limit are untouched. What existing callers do notice is the timing: bursts after a pause are cut to the limit, and an initial fifth call no longer waits.

The delay itself needs some care. Task.Delay works in whole milliseconds and drops the fraction, so with 0.4 ms left it would return at once and the check would spin. I round the wait up. A timer may also fire slightly early compared with the stopwatch, so I check the window again after each delay rather than trusting it. The present code delays once and restarts the clock, which hides such an error instead of correcting it.

A pass is recorded after the wait, with the time at which the call really goes, not the time at which it asked. If cancellation ends the delay, the exception skips the recording, the empty catch takes it, and the check after the try block turns it back into OperationCanceledException as it does now. The semaphore still admits one caller at a time, which matters more than before, since a queue and a total must change together. Dropping old passes happens in the same place that computes the wait, so the queue never holds more than the recent ones plus whatever expired since the last call.

The boundary is worth stating exactly. A pass counts while its age is below the interval and stops counting when the age reaches it, so a call exactly 1000 ms after the oldest one may go. A pass that still counts therefore always has a positive remaining wait, and a zero wait can only mean there is room. The sum of remembered requests never exceeds the limit, and the count is never above it either, so some remembered pass always frees enough.

Tests should pin the rule rather than the mechanism: collect the times at which calls return and assert that the sixth of any six consecutive single requests comes no less than an interval after the first, allowing a small tolerance for measurement. The cases I want are a burst after a pause with one earlier call, five calls at the start passing without a delay, a limit of one, items of two requests, a count of zero while the window is full, and counts of minus one and six against a limit of five. One more should cancel during a wait and expect OperationCanceledException.

@@ -3,8 +3,9 @@
  * the next item, so items are still handled one pass at a time. Setup is split into creating the
  * token and InitTask, so a subclass can build state from the token before the loop starts.
  * TaskSpeedLimitProcessor does this to put a TaskSpeedLimit in front of each item. TaskSpeedLimit,
- * serialized by a semaphore, lets calls through in groups of at most maxProcessingTimes and delays
- * the call that fills a group until the interval since the group began has passed.
+ * serialized by a semaphore, remembers when the recent requests were let through and delays a call
+ * until it fits, so that no span as long as the interval holds more than maxProcessingTimes
+ * requests. A call stands for one request unless it gives another count.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,16 +149,30 @@
     /// Like ProducerConsumerProcessorTask, but each item waits on a TaskSpeedLimit before its work
     /// runs; by default at most 5 items a second, the CATS request limit.
     /// </summary>
+    /// <remarks>
+    /// The limit is counted in requests. An item counts as one request unless the constructor is
+    /// given a function that tells how many requests the work sends for it.
+    /// </remarks>
     public class TaskSpeedLimitProcessor<T> : ProducerConsumerProcessorTask<T>
     {
         private readonly TaskSpeedLimit _taskSpeedLimit;
-
-        public TaskSpeedLimitProcessor(Func<ProducerConsumerProcessorTask<T>, T, Task> work, double intervalMilliseconds = 1000, int maxProcessingTimes = 5, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null)
+        /// <summary>
+        /// Null when every item counts as one request.
+        /// </summary>
+        private readonly Func<T, int> _requestCount;
+
+        /// <summary>
+        /// requestCount may return 0 to maxProcessingTimes. For any other value the item is not
+        /// worked, and exceptionAction receives an ArgumentOutOfRangeException.
+        /// </summary>
+        public TaskSpeedLimitProcessor(Func<ProducerConsumerProcessorTask<T>, T, Task> work, double intervalMilliseconds = 1000, int maxProcessingTimes = 5, Action<Exception> exceptionAction = null, CancellationToken? cancellationToken = null, Func<T, int> requestCount = null)
         {
             if (work == null)
             {
                 throw new ArgumentNullException("work");
             }
+            // Set before InitTask, because the loop may take its first item at once.
+            this._requestCount = requestCount;
             // One token drives both the limiter and the loop, so cancelling it also aborts a delay
             // inside LimitAsync.
             var token = this.CreateCancellationToken(cancellationToken);
@@ -168,28 +183,55 @@
                 token.ThrowIfCancellationRequested();
                 // The limit applies after an item is taken and before its work runs, so a delay
                 // holds that item while later items stay queued.
-                await this._taskSpeedLimit.LimitAsync();
+                // An item of several requests waits until there is room for all of them.
+                int count = this._requestCount == null ? 1 : this._requestCount(item);
+                await this._taskSpeedLimit.LimitAsync(count);
                 await work(this, item);
             }, exceptionAction, token);
         }
     }
 
+    /// <summary>
+    /// Rolling limit: counts the requests let through during the last interval, whenever that
+    /// interval is taken, and holds a call back until its own requests fit as well.
+    /// </summary>
     public class TaskSpeedLimit
     {
         /// <summary>
-        /// Only one caller at a time runs LimitCoreAsync, so _index and _sw are not updated
-        /// concurrently.
+        /// Only one caller at a time runs LimitCoreAsync, so _passes and _used are not updated
+        /// concurrently and always agree.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private readonly int _maxProcessingTimes;
         private readonly CancellationToken _cancellationToken;
+        /// <summary>
+        /// The clock for all passes. It is never restarted.
+        /// </summary>
         private readonly Stopwatch _sw = Stopwatch.StartNew();
         private readonly TimeSpan _interval;
         /// <summary>
-        /// -1 means no call yet. Otherwise this counts the calls in the current group, and it is
-        /// reset to 0 when a group fills.
-        /// </summary>
-        private volatile int _index = -1;
+        /// The calls let through recently, oldest first.
+        /// </summary>
+        private readonly Queue<Pass> _passes = new Queue<Pass>();
+        /// <summary>
+        /// The sum of the request counts in _passes.
+        /// </summary>
+        private int _used = 0;
+
+        /// <summary>
+        /// One call that was let through: when it went, and how many requests it stands for.
+        /// </summary>
+        private struct Pass
+        {
+            public readonly TimeSpan Time;
+            public readonly int Count;
+
+            public Pass(TimeSpan time, int count)
+            {
+                this.Time = time;
+                this.Count = count;
+            }
+        }
 
         public TaskSpeedLimit(double intervalMilliseconds, int maxProcessingTimes, CancellationToken cancellationToken)
         {
@@ -208,15 +250,32 @@
             this._cancellationToken = cancellationToken;
         }
 
-        public async Task LimitAsync()
-        {
+        /// <summary>
+        /// Waits until one more request may be sent.
+        /// </summary>
+        public Task LimitAsync()
+        {
+            return this.LimitAsync(1);
+        }
+
+        /// <summary>
+        /// Waits until count more requests may be sent together.
+        /// </summary>
+        /// <param name="count">From 0 to maxProcessingTimes; a larger count could never fit</param>
+        public async Task LimitAsync(int count)
+        {
+            // Checked outside the try block, whose empty catch would hide the error.
+            if (count < 0 || count > this._maxProcessingTimes)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and " + this._maxProcessingTimes);
+            }
             bool acquired = false;
             try
             {
                 // If cancellation comes during the wait, WaitAsync throws, acquired stays false,
                 // and the semaphore is not released.
                 acquired = await this._semaphore.WaitAsync(-1, this._cancellationToken);
-                await this.LimitCoreAsync();
+                await this.LimitCoreAsync(count);
             }
             catch (Exception)
             {
@@ -234,75 +293,50 @@
             this._cancellationToken.ThrowIfCancellationRequested();
         }
 
-        private async Task LimitCoreAsync()
-        {
-            // With a limit of one, each call waits out the rest of the interval since the previous
-            // call. With 1000 ms and a call 300 ms after the last, it waits 700 ms, and a call
-            // more than 1000 ms later passes at once.
-            if (this._maxProcessingTimes == 1)
-            {
-                if (this._index == -1)
-                {
-                    this._index = 0;
-                    this._sw.Restart();
-                }
-                else
-                {
-                    var ts = this._interval - this._sw.Elapsed;
-                    if (ts > TimeSpan.Zero)
+        private async Task LimitCoreAsync(int count)
+        {
+            // With 1000 ms and 5, five single requests after a pause pass at once, and the sixth
+            // waits until 1000 ms after the first of them.
+            TimeSpan wait = this.GetWait(this._sw.Elapsed, count);
+            while (wait > TimeSpan.Zero)
+            {
+                // Task.Delay drops fractions of a millisecond, so the wait is rounded up. A timer
+                // can still fire a little early, so the window is checked again afterwards.
+                await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(wait.TotalMilliseconds)), this._cancellationToken);
+                wait = this.GetWait(this._sw.Elapsed, count);
+            }
+            // The time recorded is the one at which the call goes, not the one at which it asked.
+            if (count > 0)
+            {
+                this._passes.Enqueue(new Pass(this._sw.Elapsed, count));
+                this._used += count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the passes that are at least one interval old, then returns how long count more
+        /// requests have to wait, or zero if they fit now.
+        /// </summary>
+        private TimeSpan GetWait(TimeSpan now, int count)
+        {
+            while (this._passes.Count > 0 && now - this._passes.Peek().Time >= this._interval)
+            {
+                this._used -= this._passes.Dequeue().Count;
+            }
+            int excess = this._used + count - this._maxProcessingTimes;
+            if (excess > 0)
+            {
+                // Find the oldest pass whose end, with that of the passes before it, frees enough.
+                foreach (Pass pass in this._passes)
+                {
+                    excess -= pass.Count;
+                    if (excess <= 0)
                     {
-                        await Task.Delay(ts, this._cancellationToken);
+                        return this._interval - (now - pass.Time);
                     }
-                    this._sw.Restart();
-                }
-            }
-            else
-            {
-                TimeSpan? tsLeft = null;//剩余的时间
-                if (this._index == -1)
-                {
-                    this._index = 1;
-                    this._sw.Restart();
-                }
-                else if (this._index == 0)
-                {
-                    // Index 0 means a batch just ended. Timing restarts at this first call of the
-                    // new window.
-                    this._index += 1;
-                    TimeSpan ts = this._interval - this._sw.Elapsed;
-                    if (ts > TimeSpan.Zero)//证明剩余时间不超过设定时间，但 _index != this._maxProcessingTimes
-                    {
-                        this._sw.Restart();//从新计时
-                    }
-                    else
-                    {
-                        this._sw.Restart();
-                    }
-                }
-                else
-                {
-                    // With 1000 ms and 5: calls 1 to 4 pass at once as the index goes 1 to 4. Call
-                    // 5 sets the index to 0 and, 200 ms into the group, waits 800 ms and then
-                    // restarts timing. Call 6 opens the next group at index 1.
-                    if ((++this._index) >= this._maxProcessingTimes)
-                    {
-                        //延时
-                        this._index = 0;
-                        tsLeft = this._interval - this._sw.Elapsed;//剩余的时间
-                        if (tsLeft <= TimeSpan.Zero)
-                        {
-                            tsLeft = null;
-                        }
-                    }
-                }
-                // Only the call that filled the group waits. If the interval had already passed,
-                // tsLeft was cleared and there is neither a delay nor a restart.
-                if (tsLeft != null)//需要延迟处理
-                {
-                    await Task.Delay(tsLeft.Value, this._cancellationToken);
-                    this._sw.Restart();
-                }
-            }
+                }
+            }
+            return TimeSpan.Zero;
         }
     }
 }
